Loading a document for an archive job tries the web fetch exactly once. If the connection drops for a moment, that single attempt is treated as a failure, even though asking again straight away would often work. A fetch that fails because the connection was refused or broken should get one more try before it counts as failed. All other failures, timeouts included, should be treated as they are today.

LoadEntry sets eState to Success, calls ConfigFile.FetchDocument once, and then tests whether eState is still Success. Any other value takes the failure branch, and the load probably ends there. The status says what went wrong, but nothing uses it to decide whether asking again makes sense. A connection closed by the server while idle, for instance, is handled just like a URL the server rejects, although the first often clears on the next request and the second does not.

I want one repeat, and only for statuses that mean the connection itself failed: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. ProtocolError stays out because the server did answer, and the same request would most likely get the same answer. Timeout stays out because the user has already waited the full period once, and a second round could double that. NameResolutionFailure is arguable, but it more often points to a wrong host or a missing DNS setup than to a brief drop, so I leave it alone. A small switch in its own private method keeps this choice readable and away from the loop.

I considered a pause between the attempts and decided against it. The method may well run on the UI thread, where sleeping would freeze the window, and a stale kept-alive connection needs a new connection rather than time. Two attempts without a delay keep the extra cost to one more call, though a ConnectFailure that is slow to surface can make the caller wait for it twice. I assume FetchDocument only reads, so calling it again with the same arguments should be harmless; that still has to be checked.

The detail that is easy to get wrong is the status variable. It is passed by ref, and the present comment says it starts as Success so that only a change made by FetchDocument counts. If the second call succeeds without writing to it, a leftover ConnectionClosed would turn a good document into a failure. So eState has to go back to Success before each attempt, and the comment has to say so. Take a first call that sets ConnectionClosed and a second that would succeed: today the test sees ConnectionClosed and treats the load as failed, while with the repeat it sees Success and carries on with the second checker. With ProtocolError on the first call, both versions call once and the test sees ProtocolError.

A test should pin down the number of calls and the final status: one call for Success, ProtocolError and Timeout; two calls for ReceiveFailure followed by Success; and two calls, not three, when ConnectFailure comes back each time, with ConnectFailure still reaching the check. A null checker with Success must not trigger a repeat, since only the status decides. An exception thrown by FetchDocument still leaves the method at once, because the loop catches nothing.

@@ -66,10 +66,18 @@
 			return null;
 		}
 
-		// The status starts as Success, so only a change made by FetchDocument counts as a
-		// failure.
-		eState = WebExceptionStatus.Success;
-		checker = ConfigFile.FetchDocument(strUrl, ref eState, false);
+		const int maxAttempts = 2;
+		int attempt = 0;
+
+		// A failed connection is tried once more. The status is set back to Success before each
+		// attempt, so only a change made by the latest FetchDocument call counts as a failure.
+		do
+		{
+			attempt++;
+			eState = WebExceptionStatus.Success;
+			checker = ConfigFile.FetchDocument(strUrl, ref eState, false);
+		}
+		while (attempt < maxAttempts && IsConnectionFailure(eState));
 
 		if (eState != WebExceptionStatus.Success)
 		{
@@ -94,6 +102,26 @@
 		}
 
 		return checker;
+	}
+
+	/// <summary>
+	/// True for statuses where the connection itself failed and a new attempt may succeed.
+	/// Timeouts are left out, because the caller has already waited the full period once.
+	/// </summary>
+	private static bool IsConnectionFailure(WebExceptionStatus eState)
+	{
+		switch (eState)
+		{
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.SendFailure:
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
 	protected override bool CanSave(ContentChecker checker)
